The synchronous WebView2 setup always waits a fixed 15 seconds before it gives up and latches the surface as unavailable. On slow or heavily loaded machines, first-run browser setup can take longer than that, and the pane ends up marked unusable. Hosts need a way to set a longer or shorter wait for each control. The default should stay as it is, and nonsensical values should be refused safely.

Today `TryEnsureCoreWebView2` passes the constant `DefaultInitializationTimeoutMs` in two places. It goes to `WaitForInitTaskCompletion` when a reentrant call joins an attempt already in progress. It goes to `WaitForTaskOnUiThread` when the call starts a fresh attempt. A caller such as the task pane, which calls `webView.TryEnsureCoreWebView2(context, WebViewSurface.TaskPane)`, has no way to change that wait. When the wait expires, the surface is reported to `WebViewHealth` as timed out. The health latch then probably stops later attempts, so a too-short limit on a slow machine is costly. `WaitForInitialization` already accepts a `timeoutMs` parameter. The main entry point simply never gained the same flexibility.

I could add a timeout parameter to `TryEnsureCoreWebView2`. I prefer an instance property instead, for two reasons. First, the reentrant path is entered through the same public method, from a message pumped inside the outer wait. The inner caller would have no idea what timeout the outer caller chose. A per-control setting gives both paths the same value without any threading. Second, a property keeps the existing signature untouched. The call `TryEnsureCoreWebView2(context, WebViewSurface.TaskPane)` and the wrapper `EnsureCoreWebView2Async(string)` keep compiling and behaving exactly as now. The constant stays, because `WaitForInitialization` uses it as a compile-time default parameter value, and that method stays as it is.

For validation, the setter maps zero and negative values back to the 15000 ms default. A zero limit would make both wait loops fail after their first 25 ms sleep. Each loop compares `sw.ElapsedMilliseconds > timeoutMs` only after `Application.DoEvents()` and `Thread.Sleep(25)`. That would latch the surface unavailable almost immediately, which is never what someone configuring a timeout wants. Values above zero are taken as given. The check after each sleep means the real wait can still overrun by a few milliseconds, as now. The timeout is read at the moment each wait starts. So a reentrant waiter measures its own limit from when it joined, as the existing code already does.

Here are two examples. With the property left alone, both loops wait up to 15000 ms, about 600 iterations, as they do today. With `InitializationTimeoutMs = 30000`, `WaitForTaskOnUiThread` keeps pumping for up to about 1200 iterations before it logs "TryEnsureCoreWebView2 timeout waiting for init task" and marks the surface unavailable. Setting it to -5 or 0 reads back as 15000. Timeouts still do not cancel the underlying task, so a late success can still set `CoreWebView2`.

Tests should pin down three things. A new control reports 15000. Non-positive assignments read back as 15000. A positive value read back matches what was set. A slower test can also check that a small positive timeout applies to both the fresh-attempt wait and the reentrant wait.

@@ -49,6 +49,20 @@
         private bool _initInProgress;
         private Task _initTask;
 
+        private int _initializationTimeoutMs = DefaultInitializationTimeoutMs;
+
+        /// <summary>
+        /// How long TryEnsureCoreWebView2 pumps messages while waiting for initialization, used both
+        /// for a fresh attempt and for a reentrant call joining one in progress. Zero or negative
+        /// values restore the 15000 ms default, so a bad value cannot turn the wait into an
+        /// immediate failure that latches the surface unavailable.
+        /// </summary>
+        public int InitializationTimeoutMs
+        {
+            get { return _initializationTimeoutMs; }
+            set { _initializationTimeoutMs = value > 0 ? value : DefaultInitializationTimeoutMs; }
+        }
+
         public static string DefaultUserAgent
         {
             get { return _defaultUserAgent; }
@@ -212,7 +226,7 @@
             // same task instead of starting another initialization.
             if (_initInProgress)
             {
-                return WaitForInitTaskCompletion(sender, DefaultInitializationTimeoutMs, surface);
+                return WaitForInitTaskCompletion(sender, InitializationTimeoutMs, surface);
             }
 
             logInfo($"TryEnsureCoreWebView2 start:{sender}", true);
@@ -225,7 +239,7 @@
                 // reported through WaitForTaskOnUiThread, while the catch handles anything thrown
                 // while starting the task or waiting on it.
                 var initTask = _initTask = asyncInitializeWebView();
-                if (!WaitForTaskOnUiThread(initTask, sender, DefaultInitializationTimeoutMs, surface))
+                if (!WaitForTaskOnUiThread(initTask, sender, InitializationTimeoutMs, surface))
                 {
                     // After a timeout the task is not canceled, so it may still finish later and
                     // set CoreWebView2.
